The app never actually asks to be exempted from battery optimisation. At startup it puts the battery-optimisation permission into the ordinary runtime-permission request, but that setting is not granted through the permission dialog. The app stays optimised, and the periodic discover and push re-registration job can be deferred for long stretches.

Startup should check the real exemption state. When the app is not exempt, it should show the system screen where the user can allow it. That screen should come after the storage permission dialog, never overlap it, and appear at most once per run.

A device without that screen must still start normally.

Today `RequestAppPermissions` collects the storage permissions that are not yet granted. It also adds `Manifest.Permission.RequestIgnoreBatteryOptimizations` whenever `HasIgnoreBatteryOptimizations` returns false, and sends the whole list in one `ActivityCompat.RequestPermissions` call with code 1337. `HasIgnoreBatteryOptimizations` answers through `ContextCompat.CheckSelfPermission`, and the comment above it says the exemption is checked "like any other permission". That is the root of the problem.

The battery-optimisation permission is an install-time permission, not a runtime one. `CheckSelfPermission` only reports whether the manifest declares it. It says nothing about whether the user has put the app on the exemption list. The manifest probably declares it, because the app relies on this flow. In that case the check returns Granted on every device, the permission is never added, and nothing more happens. If the manifest did not declare it, the runtime request would simply come back denied without showing a dialog. Either way the app is never exempted. The actual exemption state lives in `PowerManager.IsIgnoringBatteryOptimizations`. The only way to change it from the app is to send the user to the system screen for it.

Take the first example: a phone on Android 11 where both storage permissions are already granted and the app is optimised. Under the present lines, `perms` ends up empty, the method returns at `perms.Count == 0`, and the user sees nothing. The `BackgroundJobService` job is scheduled but still subject to the system's battery restrictions. Under the new lines, the empty list leads straight to the exemption screen for this package. Once the user allows it, `IsIgnoringBatteryOptimizations` reports true on later launches and no screen is shown again.

The second example is the same phone with read storage not yet granted. Today the user gets one dialog that asks only for read storage. The battery entry is either absent or silently dropped. With the new lines, the storage dialog comes first under `PermissionsRequestCode` (still 1337). When its answer arrives in `OnRequestPermissionsResult`, the exemption screen follows. The two never sit on top of each other.

I considered another approach: keep the battery entry in the permission list and read the grant result. That fails because no dialog ever appears for that permission, so there is nothing to read. I also thought about showing the exemption screen directly from `OnCreate`, in parallel with the permission request. `ActivityCompat.RequestPermissions` shows its own activity over ours, though, and starting a settings activity at the same moment would stack the two in an order that depends on timing. Chaining off the permission result keeps the order fixed. It also matches the existing comment in `OnCreate`, which deliberately runs the permission step after `LoadApplication`.

`HasIgnoreBatteryOptimizations` keeps its name and its private visibility, but it changes meaning to "the system exempts us". It returns true below Android 6.0 (`BuildVersionCodes.M`), where no such optimisation exists and `IsIgnoringBatteryOptimizations` is not available. Otherwise it asks `PowerManager`, obtained through `GetSystemService(PowerService)`. A null power manager counts as not exempt, which at worst leads to one extra prompt.

A new private `RequestIgnoreBatteryOptimizations` owns the prompt. It returns early if the app is already exempt, or if a static `batteryOptimizationRequested` flag shows it has already been asked in this process. The flag is static rather than per instance. The manifest handles orientation and screen-size changes itself, but an activity can still be recreated in the same process for other reasons, and asking again every time would nag. The flag is set before the start attempt, so a failure to open the screen is not retried in a loop either.

The screen itself is the `Settings.ActionRequestIgnoreBatteryOptimizations` intent with a `package:` data URI built from `PackageName`, which is a one-tap dialog for this app. Some builds do not offer it. Then `ActivityNotFoundException` falls back to `Settings.ActionIgnoreBatteryOptimizationSettings`, the general list, where the user has to find the app. I chose to catch the exception instead of checking `ResolveActivity` first. Package-visibility rules on newer Android can make resolution report nothing even when the activity exists, and the exception is the reliable signal.

Every failure ends in a `PsLog` line in the file's usual "MainActivity - Method - message" form and never propagates. This matters a great deal. When no permissions are missing, `RequestIgnoreBatteryOptimizations` runs inside `OnCreate`'s try block, and that block's catch logs and rethrows. An unhandled settings failure would therefore stop the whole app from starting over an optional prompt.

Both screens are started with `StartActivityForResult` under a second constant, `BatteryOptimizationRequestCode` (1338). In `OnActivityResult`, that code reads the exemption back from the system instead of trusting `resultCode`, because the fallback list screen reports Canceled whatever the user does. If the app is still not exempt, a log line records it. After that, the result still goes out through `ActivityResult` exactly as before. The event comment already says subscribers get every request code and must filter, and the biometrics code subscribes to it, so I keep rebroadcasting instead of swallowing this code. That keeps the behaviour the same for existing listeners. Those listeners probably filter on their own codes, which still has to be checked against 1338.

`OnRequestPermissionsResult` keeps forwarding to `Platform` and to the base class first, unchanged. Only afterwards does it act, and only for `PermissionsRequestCode`. Permission requests that Xamarin.Essentials makes later in the app's life use their own codes and must not trigger the exemption screen. The user's storage answer does not matter here. Denied or granted, the exemption question is independent, so the prompt follows either way.

Other things have to move with this. `RequestAppPermissions` loses the battery entry, and its comments change to say the exemption is handled separately and that an empty list now leads straight on to it. The literal 1337 becomes the named constant so the result handler can match it. The header comment for the class must stop saying the activity only "asks for any missing permissions" and must describe the ordering. I also need `using Android.Provider;` for `Settings`. `Android.Net.Uri` is written out in full to avoid a clash with `System.Uri`.

Nothing else in startup changes. The job is still built from `DiscoverInterval` and scheduled the same way. The secure-window flag is unchanged, and `Instance` is still published last. The new prompt is asynchronous, so it cannot delay any of those steps. By the time its result returns, `Instance` is set, which matters for any listener that reaches the activity through it.

An instrumented test should pin down several things. On Android 6.0 and later, `HasIgnoreBatteryOptimizations` should agree with `PowerManager.IsIgnoringBatteryOptimizations` and no longer with the manifest. With storage granted and the app optimised, the exemption screen should open once, and a recreated activity should not open it again. With the app already exempt, no screen should open. With storage missing, the screen should open only after the permission result arrives. A permission result with any code other than 1337 should not open it. A test should also confirm that `OnCreate` completes and `Instance` gets set when neither settings action can be resolved, and that `ActivityResult` subscribers still receive the 1338 result.

@@ -1,10 +1,11 @@
 /*
  * Launcher activity that starts the Forms app and the Android services it needs. OnCreate sets the
  * layouts, initialises Xamarin.Forms, Essentials, the card view and ZXing, then loads App. It also
- * asks for any missing permissions, schedules the periodic background job and applies the
- * secure-window setting. It publishes itself through Instance only at the end. Permission results
- * go on to Xamarin.Essentials, and activity results are rebroadcast through the ActivityResult
- * event.
+ * asks for any missing runtime permissions and, once those are answered, shows the system screen
+ * for exempting the app from battery optimisation (at most once per process). It also schedules
+ * the periodic background job and applies the secure-window setting. It publishes itself through
+ * Instance only at the end. Permission results go on to Xamarin.Essentials, and activity results
+ * are rebroadcast through the ActivityResult event.
  */
 using System;
 using PanCardView.Droid;
@@ -18,6 +19,7 @@
 using Android.Content.PM;
 using Android.Gms.Common;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.Core.App;
@@ -35,6 +37,23 @@
         /// still under way.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        /// <summary>
+        /// Request code for the single runtime-permission request made at startup.
+        /// </summary>
+        private const int PermissionsRequestCode = 1337;
+
+        /// <summary>
+        /// Request code for the system screen that exempts the app from battery optimisation.
+        /// Its result is still rebroadcast through ActivityResult like every other code.
+        /// </summary>
+        private const int BatteryOptimizationRequestCode = 1338;
+
+        /// <summary>
+        /// Set once the exemption screen has been asked for, so a recreated activity in the same
+        /// process does not show it again.
+        /// </summary>
+        private static bool batteryOptimizationRequested;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -98,6 +117,13 @@
         {
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // The exemption screen waits until the startup permission dialog is answered, so the
+            // two never overlap. Requests made by Essentials use other codes and are ignored here.
+            if (requestCode == PermissionsRequestCode)
+            {
+                RequestIgnoreBatteryOptimizations();
+            }
         }
 
         /// <summary>
@@ -108,6 +134,16 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == BatteryOptimizationRequestCode)
+            {
+                // The fallback settings list always reports Canceled, so the exemption is read
+                // back from the system instead of from resultCode.
+                if (!HasIgnoreBatteryOptimizations())
+                {
+                    JalmeRix.Service.PsLog.Instance.WriteLine("MainActivity - OnActivityResult - battery optimisation exemption not granted");
+                }
+            }
 
             // The null-conditional call makes a result with no subscribers a no-op.
             ActivityResult?.Invoke(requestCode, resultCode, data);
@@ -139,21 +175,20 @@
                 perms.Add(Manifest.Permission.WriteExternalStorage);
             }
 
-            // ignore battery optimization
-            if (!HasIgnoreBatteryOptimizations())
-            {
-                perms.Add(Manifest.Permission.RequestIgnoreBatteryOptimizations);
-            }
-
-            // With nothing missing, no request is made and no dialog appears.
+            // The battery-optimisation exemption is not a runtime permission and cannot be
+            // granted through this request; it is asked for separately once this one is answered.
+
+            // With nothing missing, no permission request is made and the exemption screen
+            // follows at once.
             if (perms.Count == 0)
             {
+                RequestIgnoreBatteryOptimizations();
                 return;
             }
 
             // All missing permissions go in one request, and the answer arrives in
-            // OnRequestPermissionsResult.
-            ActivityCompat.RequestPermissions(this, perms.ToArray(), 1337);
+            // OnRequestPermissionsResult, which then moves on to the exemption screen.
+            ActivityCompat.RequestPermissions(this, perms.ToArray(), PermissionsRequestCode);
         }
 
         private bool HasCoarseLocationPermission()
@@ -168,9 +203,53 @@
 
         private bool HasIgnoreBatteryOptimizations()
         {
-            // The battery-optimisation exemption is checked like any other permission, through
-            // CheckSelfPermission.
-            return ContextCompat.CheckSelfPermission(this, Manifest.Permission.RequestIgnoreBatteryOptimizations) == Permission.Granted;
+            // Before Android 6.0 there is no battery optimisation to be exempted from.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+
+            // The exemption is a system setting, not a grantable permission: CheckSelfPermission
+            // only reflects the manifest entry, so the power manager is asked instead.
+            var powerManager = (PowerManager)GetSystemService(PowerService);
+            return powerManager != null && powerManager.IsIgnoringBatteryOptimizations(PackageName);
+        }
+
+        private void RequestIgnoreBatteryOptimizations()
+        {
+            // Asked at most once per process, and never when the app is already exempt.
+            if (batteryOptimizationRequested || HasIgnoreBatteryOptimizations())
+            {
+                return;
+            }
+
+            batteryOptimizationRequested = true;
+
+            try
+            {
+                // The direct dialog names this package, so the user only has to confirm.
+                var intent = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations);
+                intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+                StartActivityForResult(intent, BatteryOptimizationRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices do not offer the direct dialog; the general exemption list is the
+                // fallback, where the user picks the app by hand.
+                try
+                {
+                    StartActivityForResult(new Intent(Settings.ActionIgnoreBatteryOptimizationSettings), BatteryOptimizationRequestCode);
+                }
+                catch (Exception e)
+                {
+                    JalmeRix.Service.PsLog.Instance.WriteLine("MainActivity - RequestIgnoreBatteryOptimizations - " + e.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing or refused settings screen must not stop the app from starting.
+                JalmeRix.Service.PsLog.Instance.WriteLine("MainActivity - RequestIgnoreBatteryOptimizations - " + e.Message);
+            }
         }
     }
 }
